A master index file lists the incremental sets that followed the full set, but it cannot say which of them belong to a restore to one particular set. Whoever wants to go back to an earlier set has to search the raw array, deal with it being absent, and get the cut-off right.

Let the index itself say whether a named set is one it covers, and which incremental sets, in order, lead up to and include it. The full set needs none. An unknown name must be refused, not answered with a partial list. Already saved index files must stay readable.

The index describes its incremental sets through one bare property, IncrementalLocations, whose getter returns the string array exactly as stored. Its comment says the entries are the set names of the incremental sets written after the full set. There is nothing beside it that interprets the list, so the question a restore to an earlier point has to ask, namely which of these sets apply, is left entirely to whoever holds the object.

That question is easy to answer slightly wrong. The array can be null, because the property hands back whatever the field contains and nothing in it substitutes an empty one. The wanted set must be included and not merely approached, so an off-by-one drops the last increment. And a search that finds nothing yields -1, which turned into a length gives zero, the same as a legitimate request for the full set alone. The restoration code already combines IncrementalLocations[j] with a path for each index j, so an array cut at the right place is a shape it could use directly.

I want two public members. IsRestorePoint answers whether a name is either the set the index was written with or one of the listed increments. GetIncrementalLocationsUpTo returns the increments from the first through the named one. Both rest on a small private lookup, FindIncremental, which treats a missing list as holding nothing and otherwise uses Array.IndexOf.

Take an index with ArchivalSetName "Full" and IncrementalLocations holding "A", "B" and "C". Today the only thing available is the whole array of three, whichever point is wanted. With the new method, asking for "B" finds position 1, allocates two entries and returns "A", "B". Asking for "C" returns all three. Asking for "Full" returns an empty array, since no increment goes on top of the full set.

The other telling input is a name that the index does not hold, say "D". Returning an empty array there would be dangerous: the caller would restore the full set and believe it had reached the requested point. Returning null only moves the mistake to the next line. I throw an ArgumentException that includes the name, and IsRestorePoint gives callers a way to ask first. A null name is refused too, even when ArchivalSetName is itself null, because IsRestorePoint checks for null before comparing.

I considered using IncrementalNumber as the cut-off instead of a name. The archival manager increments it on the master index, so it looks like a running counter, but nothing in the property ties it to the length of the list. A set name is what the list actually contains, so going by the list avoids relying on two values agreeing. I say so in a comment on that property, because the two sit side by side and someone will wonder.

The class is marked Serializable, and its own summary warns that its fields are the file's format. That rules out storing a prepared chain or a lookup table as another field. Everything here is therefore computed on demand from _ArchivalSetName and _IncrementalLocations, and neither is altered. An index saved earlier gets the new answers as soon as it is loaded. The existing properties keep their getters and setters, so current callers get what they get now, including a null list where there is one.

The result is a fresh array made with Array.Copy, not the stored one, even when every entry is wanted. A caller that sorts or overwrites it cannot damage the index before it is perhaps written back. The cost is a few string references per call, which does not matter for a restore.

Two assumptions deserve a check. The first is that the list is in writing order, oldest first; the wording about sets that followed suggests it, and it is probably how the archiving side extends the array, but the cut-off is only right if it holds, so I put the order into the property's comment. The second is that names match exactly. I compare with plain equality, so "b" does not find "B"; names taken from the index itself will match, while a hand-typed one might not. If a name occurred twice the first occurrence would win, though set names are probably unique within a series.

Tests should pin down the middle, last and full-set cases above, an index whose IncrementalLocations is null asked for its own name and for another, and refusal of unknown and null names. One more should change an element of the returned array and confirm that IncrementalLocations is untouched. A round trip through the binary formatter, with the methods called on the loaded object, would confirm that nothing beyond the existing fields is needed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The index written with each archival set (binary-serialized, so its fields are the file's
 	/// format): the job and its settings, the set's name, time and files. A master index file
-	/// also lists the locations of the incremental sets that followed.
+	/// also lists the locations of the incremental sets that followed, and tells which of them
+	/// are needed to restore to a given set.
 	/// </summary>
 	[Serializable]
 	public class IndexFile
@@ -89,6 +90,10 @@
 			set {_Filters = value;}
 		}
 
+		/// <summary>
+		/// The name of the set this index was written with; in a master index file, the full set
+		/// that the incremental sets build on.
+		/// </summary>
 		public string ArchivalSetName
 		{
 			get {return _ArchivalSetName;}
@@ -120,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The set names of the incremental sets written after the full set (master index file).
+		/// The set names of the incremental sets written after the full set (master index file),
+		/// oldest first. Can be null when there are none.
 		/// </summary>
 		public string[] IncrementalLocations
 		{
@@ -128,10 +134,53 @@
 			set {_IncrementalLocations = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the named set is covered by this index: it is either the set the index
+		/// was written with or one of the incremental sets listed.
+		/// </summary>
+		public bool IsRestorePoint(string strSetName)
+		{
+			return strSetName != null
+				&& (strSetName == _ArchivalSetName || FindIncremental(strSetName) >= 0);
+		}
+
+		/// <summary>
+		/// The incremental sets to apply, in order, on top of the full set to restore to the
+		/// named set, which is itself included. Empty for the full set. The array is a copy.
+		/// </summary>
+		/// <exception cref="ArgumentException">The index does not cover the named set.</exception>
+		public string[] GetIncrementalLocationsUpTo(string strSetName)
+		{
+			if (!IsRestorePoint(strSetName))
+				throw new ArgumentException("The archival set is not part of this index: " + strSetName, "strSetName");
+
+			if (strSetName == _ArchivalSetName)
+				return new string[0];
+
+			string[] arrLocations = new string[FindIncremental(strSetName) + 1];
+			Array.Copy(_IncrementalLocations, arrLocations, arrLocations.Length);
+			return arrLocations;
+		}
+
+		/// <summary>
+		/// Kept apart from IncrementalLocations: restore points are found by the list of set
+		/// names, not by this number.
+		/// </summary>
 		public int IncrementalNumber
 		{
 			get {return _IncrementalNumber;}
 			set {_IncrementalNumber = value;}
 		}
+
+		/// <summary>
+		/// The position of the named set in the incremental sets, or -1 when it is not listed.
+		/// </summary>
+		private int FindIncremental(string strSetName)
+		{
+			if (_IncrementalLocations == null)
+				return -1;
+
+			return Array.IndexOf(_IncrementalLocations, strSetName);
+		}
 	}
 }
